The mail window shows how many mails a tab holds against its limit, such as "195/200", but the counter looks the same whether the tab is almost empty or has no room left. Players have to read and compare the numbers to notice they should clear some mail. Make the counter stand out when a tab is nearly full, from 90 percent of its limit, and stand out differently once the limit is reached. It should return to its normal look as soon as deletion makes room. The counter text and the limits themselves must stay as they are.

The counter on the mail tabs is a single label, mLblNum, and today it only ever receives text. GetAllEmail writes the size of mListCollection followed by "/200" for the system tab, "/100" for the friend tab and "/200" again for the battle tab. The routine that refreshes the view after a deletion writes the same strings once more, with a special case for an empty list. None of these places touches how the label looks, so "12/200" and "200/200" differ only in their digits.

That is a weak signal for something the player can act on. The window already has bulk deletion, and the counter is the only element in these lines that tells how much room a tab has left. Whether the server turns new mail away at the limit or drops older mail still has to be checked, but in either case a player is better off learning about it before the limit than after it. A colour on the existing label is the smallest thing that does this, and it needs no new language string.

The reason this is awkward to add at present is that the limit is not a value anywhere. It is baked into string literals: three in GetAllEmail and four in the deletion path. A comparison between the count and the limit needs the limit as a number, and writing that comparison next to every literal would leave several copies to keep in step. So I turn the two limits into the constants MailMax and FriendMailMax and let one method, UpdateMailCount, write both text and colour. Every place that used to set the text calls it.

UpdateMailCount takes the limit as an argument and does not work out the tab for itself. GetAllEmail already chooses a branch, and that branch decides which mails go into the list. Passing the limit from the same branch guarantees that the number after the slash belongs to the mails just counted, even if two toggles report true for a moment during a tab switch. The deletion path keeps its own present test on mTabFriend and passes FriendMailMax or MailMax accordingly.

I considered a popup notice when a tab is full, since the file already shows short alerts after deletes and sends. I decide against it: GetAllEmail rebuilds the list whenever its data is refreshed, so a notice there would tend to repeat, and it would need wording in the language data. A colour can be applied any number of times without bothering anyone. Tinting a tab button is another option, but those probably carry unread badges, and a second meaning there would only blur the first.

There are two stages. From 90 percent the counter turns amber, and at the limit it turns red. One stage at the limit alone would come too late to be a warning, and one early stage alone could not tell "soon" from "now". The near-full test is done in whole numbers, count * 100 against max * NearFullPercent, so there is no rounding to reason about at the boundary. The full test comes first and uses greater than or equal, so a list that somehow holds more than its limit is still shown as full.

Take a system tab with 179 mails. Today the label reads "179/200" in its usual colour, and it still does, because 17900 is below 18000. With 180 mails the present lines give "180/200" with nothing to set it apart; the new ones give the same text in amber, since 18000 meets 18000 exactly. With 200 mails the text stays "200/200" and the colour is red.

The friend tab shows why the threshold has to follow the limit and not be one fixed count. With 90 friend mails the label reads "90/100" today and will read "90/100" in amber, while 90 mails on the battle tab give "90/200" in the ordinary colour. With 100 friend mails the counter is red, though the same count on the battle tab is only half of what that tab holds.

Going back to normal matters as much as the warning. The label is shared by all three mail tabs, so a colour set for a full friend tab would otherwise linger after switching to a nearly empty battle tab. For that reason the method always assigns a colour, also in the ordinary case. The ordinary colour is not something I want to guess in code, so Start reads it from the label right after finding it and keeps it in mNumColor. If the designers restyle the label, the controller follows without a change here.

In the deletion path the empty-list branch exists only to write "0/200" or "0/100". With a method that formats any count, zero included, that branch has nothing left to do, so the condition becomes a plain check that mails remain before the first one is selected. The counter is written after that selection step, just as it is now for a list that still has mails, and before the selection is copied into the model. Deleting one mail from a full battle tab therefore moves it from red "200/200" to amber "199/200", and deleting the last mail gives "0/200" in the ordinary colour.

The caption of button1 in each GetAllEmail branch is untouched, and so is the handing of the collection to the list contents after the branches. No request or cached value is involved; the limits are used for display only, exactly as the literals were. If the limits are ever raised, there are now two numbers to change, and both the text and the thresholds follow them.

A test should pin the boundaries for each limit: 179, 180, 199 and 200 for the larger one, and 89, 90, 99 and 100 for the friend tab, checking text and colour together. It should also cover a switch from a full tab to a sparse one, and a deletion that crosses from 180 to 179, because those are the cases where a stale colour would show. An empty list after a delete deserves a case of its own, as its separate branch goes away. The exact shades are best judged by eye against the window's background.

@@ -50,6 +50,26 @@
     private ChatModel mChatModel;
     private UILabel mLblNum;
     /// <summary>
+    /// Colour the counter label starts with, read in Start, so that the label can return to it when
+    /// the tab has room again.
+    /// </summary>
+    private Color mNumColor;
+    /// <summary>
+    /// Counter colours for a mail tab that is nearly full and for one that has reached its cap.
+    /// </summary>
+    private static readonly Color NumNearFullColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color NumFullColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// Caps shown in the counter: MailMax for system and battle mail, FriendMailMax for friend
+    /// mail. They are for display only.
+    /// </summary>
+    private const int MailMax = 200;
+    private const int FriendMailMax = 100;
+    /// <summary>
+    /// Share of the cap, in percent, from which a tab counts as nearly full.
+    /// </summary>
+    private const int NearFullPercent = 90;
+    /// <summary>
     /// Set to 0 by ClickTwoButton or 1 by ClickFourButton before a bulk delete request, and read by
     /// DeleteAllEmailCallBack to decide which mails to drop; at its initial value 2 neither branch
     /// runs there.
@@ -93,6 +113,7 @@
         this.mModel.AddObserver("Send_new_mail", this.WriteMailCallBack);
         this.mModel.AddObserver("ReviewEmail", this.ReviewEmailCallBack);
         this.mLblNum = UnityHelper.GetLabel(transform, "View/simple/num/Label");
+        this.mNumColor = this.mLblNum.color;
         this.mLblTitle = UnityHelper.GetLabel(transform, "View/Title/Label");
         this.mLblTitle.text = XmlModel.GetLanguage("mail_mail");
         this.mLbl1 = UnityHelper.GetLabel(transform, "View/write/name/Label");
@@ -228,7 +249,7 @@
                 }
             }
             UnityHelper.GetLabel(this.mBtn1.transform, "Label").text = XmlModel.GetLanguage("mail_allDeleteBattle");
-            this.mLblNum.text = this.mListCollection.Count + "/200";
+            this.UpdateMailCount(MailMax);
         }
         else if (this.mTabFriend.value)
         {
@@ -242,7 +263,7 @@
                 }
             }
             UnityHelper.GetLabel(this.mBtn1.transform, "Label").text = XmlModel.GetLanguage("mail_allDeleteBattle");
-            this.mLblNum.text = this.mListCollection.Count + "/100";
+            this.UpdateMailCount(FriendMailMax);
         }
         else if (this.mTabBattle.value)
         {
@@ -256,7 +277,7 @@
                 }
             }
             UnityHelper.GetLabel(this.mBtn1.transform, "Label").text = XmlModel.GetLanguage("mail_allDeleteBattle");
-            this.mLblNum.text = this.mListCollection.Count + "/200";
+            this.UpdateMailCount(MailMax);
         }
 
         // Both list contents get the same collection; only the active view's renderer is seen.
@@ -271,6 +292,29 @@
     }
 
     /// <summary>
+    /// Writes the counter for the shared list against the given cap and colours it by how full the
+    /// tab is: with a cap of 200 it is amber from 180 mails and red from 200. The colour is set
+    /// every time because all mail tabs share this one label.
+    /// </summary>
+    private void UpdateMailCount(int max)
+    {
+        int count = this.mListCollection.Count;
+        this.mLblNum.text = count + "/" + max;
+        if (count >= max)
+        {
+            this.mLblNum.color = NumFullColor;
+        }
+        else if (count * 100 >= max * NearFullPercent)
+        {
+            this.mLblNum.color = NumNearFullColor;
+        }
+        else
+        {
+            this.mLblNum.color = this.mNumColor;
+        }
+    }
+
+    /// <summary>
     /// List row events: "ClickIconHead" opens the mail, and "GetFuJian" claims one mail's
     /// attachment from its row.
     /// </summary>
@@ -764,14 +808,7 @@
         {
             this.mBtn1.isEnabled = false;
             this.mBtn2.isEnabled = this.mListCollection.Count > 0;
-            if (this.mListCollection.Count == 0)
-            {
-                if (!mTabFriend.value)
-                    this.mLblNum.text = "0/200";
-                else
-                    mLblNum.text = "0/100";
-            }
-            else
+            if (this.mListCollection.Count > 0)
             {
                 if (this.mCurValue != null)
                 {
@@ -779,11 +816,8 @@
                     this.mListCollection.UpdateItem(this.mCurValue);
                 }
                 this.mCurValue = this.mListCollection[0] as EmailData;
-                if (!mTabFriend.value)
-                    this.mLblNum.text = this.mListCollection.Count + "/200";
-                else
-                    mLblNum.text = this.mListCollection.Count + "/100";
-            }
+            }
+            this.UpdateMailCount(mTabFriend.value ? FriendMailMax : MailMax);
             this.mModel.curValue = this.mCurValue;
         }
         UpdateRedDot();
